When the trail is driven by the animator state rather than by animation events, it appears the moment the state is entered and stays until the state is left. An attack state usually includes wind-up and recovery, so the slash trail also covers frames where nothing is being swung. Today the only way round this is to author animation events on every clip. Let designers set, in seconds, how long after entering the state the trail starts and how long it may stay on. Leaving the state must still end it, event-driven trails must be unaffected, and existing setups must behave as now.

The component has two ways of driving the trail, chosen by useAnimationEvents. With that flag off, AnimatorStateEnterHandler calls EnableTrail directly, and AnimatorStateExitHandler calls DisableTrail. The active span of the trail, before it fades out, is therefore exactly the span of the animator state, and no setting narrows it.

That is too coarse for what the component is for. A slash clip normally has a wind-up before the blade moves and a recovery after it, and the trail follows the pivot and end transforms through all of it. A designer who wants only the swing has to turn on useAnimationEvents and place events on the clip, which is awkward when the clip is imported or shared by several characters.

What I want is a window inside the state, described by two numbers: a delay before the trail starts and a limit on how long it stays on. Both are plain floats in seconds, which matches fadeOutDuration, already described in its tooltip as a duration in seconds. I put them next to useAnimationEvents because they only mean something when that flag is off, and their tooltips say so.

The defaults matter most for compatibility. A prefab or scene saved before this change has no value for the new fields, so they come up as zero. Zero delay has to mean that the trail starts at once, and zero duration has to mean that there is no limit. With both at zero, entering the state reaches EnableTrail in the same call as today, and nothing is left for the timer to do. I treat negative values the same way as zero, since the checks are simply greater than zero.

For timing I consider a coroutine first, as it reads naturally: wait, enable, wait, disable. The trouble is its lifetime. A coroutine dies when its game object is deactivated, and it cannot be started on an inactive one, whereas the animator here is a separate reference that may well sit on another object. I would then need extra handling for a limit that never fires. A countdown in Update just pauses while the component is not updating and carries on afterwards, and the exit handler can still end the trail in the meantime.

Another option is to express the window as a fraction of the state's normalized time, so that it scales with playback speed. That needs the layer index to query the state info, and the component only knows a state name. It would also mix units with the fade duration. Seconds are simpler, at the cost that changing the animator's own speed does not stretch the window. Time.deltaTime does respect the global time scale, so a paused or slowed game pauses or slows the window too.

The countdown has three situations: nothing pending, waiting for the start, and waiting for the end. A small private enum says that more clearly than two booleans that must never both be true. One float, windowTimeLeft, serves both waits because they never overlap. Update returns immediately when the phase is Idle, so a component that does not use the new settings pays only for one comparison per frame.

The exit handler is where a careless version would go wrong. If the state is interrupted during the delay, disabling the trail alone is not enough: the countdown would keep running and switch the trail on after the attack has been cancelled, with no further exit to turn it off. So leaving the state has to clear the phase as well as disable the trail. I make that one method, CloseTrailWindow, and use it both for the exit and for the duration limit running out.

Take a delay of 0.25, a maximum duration of 0.5, frames of 0.125 seconds, and a state that lasts well over a second. Under the present lines the trail is enabled on entry and disabled only on exit, so it is on for the whole state. Under the new lines entry only sets windowTimeLeft to 0.25. The second Update brings it to zero and enables the trail, with 0.5 now on the clock, and four Updates later the trail is disabled. The later exit finds nothing pending and asks for a disable that has already happened, which DisableTrail probably ignores, as it already has to cope with an exit when animation events never enabled anything.

Now take the same settings with the state left after a single Update. At that moment windowTimeLeft is 0.125 and the phase is WaitingForStart. The exit sets the phase to Idle, so no trail ever appears for that interrupted attack. With both settings at zero, entry enables the trail immediately, the phase remains Idle, and exit disables it, just as at present.

Precision is one frame at best. The start can come up to a frame late, and I do not carry the overshoot into the duration, so the trail gets its full allowed time once it has started. Depending on when the enter listener fires within a frame, the first countdown step may also fall in that same frame. For a visual effect neither is worth more machinery.

One thing I leave alone is the order of events when a state transitions to itself. If the animator helper reports the new entry before the old exit, the exit ends the trail belonging to the new entry; the present handlers have the same property, and with a delay set the pending start would be cancelled in the same way. Which order the helper uses still has to be checked, but solving that is a separate question from narrowing the window.

A play mode test should pin down four things: with both values at zero the trail is on directly after entry and off after exit; with a delay it is off until the delay has passed; with a limit it goes off while the state is still active and does not come back before the next entry; and leaving during the delay means it never appears. A further case with useAnimationEvents on should confirm that the two settings have no influence, since the window is only begun when that flag is off.

@@ -25,6 +25,14 @@
     [Tooltip("If true, trail activation/deactivation is triggered by animation events.")]
     public bool useAnimationEvents;
 
+    [Tooltip("Delay in seconds between entering the animator state and starting the trail. " +
+        "Ignored if animation events are used.")]
+    public float trailStartDelay;
+
+    [Tooltip("Maximum time in seconds the trail stays active before it fades out. Zero keeps it " +
+        "active until the animator state is left. Ignored if animation events are used.")]
+    public float trailMaxDuration;
+
     [Tooltip("Duration in seconds for a trail to disappear.")]
     public float fadeOutDuration;
 
@@ -33,11 +41,23 @@
     private bool inAnimatorState;
     private bool isActivated;
 
+    // The part of the animator state during which the trail is shown when no animation events are used.
+    private enum WindowPhase
+    {
+        Idle,
+        WaitingForStart,
+        WaitingForEnd
+    }
+
+    private WindowPhase windowPhase;
+    private float windowTimeLeft;
+
     // Register whenever we enter/exit state of the animator component or any of its layer
     private void Awake()
     {
         inAnimatorState = false;
         isActivated = false;
+        windowPhase = WindowPhase.Idle;
         // The listeners are registered in Awake, so animator and animatorState must already be set
         // there.
         animator.AddStateEnterListener(animatorState, AnimatorStateEnterHandler);
@@ -50,6 +70,30 @@
         PoolManager.PreAllocate(animationTrailPrefab, 1);
     }
 
+    // Counts down the pending start delay or the remaining trail duration, if there is one.
+    private void Update()
+    {
+        if (windowPhase == WindowPhase.Idle)
+        {
+            return;
+        }
+
+        windowTimeLeft -= Time.deltaTime;
+        if (windowTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (windowPhase == WindowPhase.WaitingForStart)
+        {
+            OpenTrailWindow();
+        }
+        else
+        {
+            CloseTrailWindow();
+        }
+    }
+
     /// <summary>
     /// Animation events are honoured only inside the configured state; a non-zero value enables the
     /// trail and zero disables it.
@@ -77,7 +121,7 @@
         // If we don't use animation events we intercept the animator enter and exit events to control the trails
         if (!useAnimationEvents)
         {
-            EnableTrail();
+            BeginTrailWindow();
         }
 
         inAnimatorState = true;
@@ -88,8 +132,46 @@
     /// </summary>
     private void AnimatorStateExitHandler()
     {
+        // This also cancels a start that is still delayed, so an interrupted state shows no late trail.
+        CloseTrailWindow();
+        inAnimatorState = false;
+    }
+
+    /// <summary>
+    /// Starts the trail at once, or after trailStartDelay if a delay is set.
+    /// </summary>
+    private void BeginTrailWindow()
+    {
+        if (trailStartDelay > 0f)
+        {
+            windowPhase = WindowPhase.WaitingForStart;
+            windowTimeLeft = trailStartDelay;
+            return;
+        }
+
+        OpenTrailWindow();
+    }
+
+    private void OpenTrailWindow()
+    {
+        EnableTrail();
+
+        if (trailMaxDuration > 0f)
+        {
+            windowPhase = WindowPhase.WaitingForEnd;
+            windowTimeLeft = trailMaxDuration;
+        }
+        else
+        {
+            // Without a limit the trail stays active until the animator state is left.
+            windowPhase = WindowPhase.Idle;
+        }
+    }
+
+    private void CloseTrailWindow()
+    {
+        windowPhase = WindowPhase.Idle;
         DisableTrail();
-        inAnimatorState = false;
     }
 
     private void EnableTrail()
